After a stage is cleared, the leftover turns are played out one every 0.2 seconds, and the player can only watch. Ten leftover turns take two seconds on top of the opening pauses, and a player who finishes early waits the longest. Let a tap hurry this countdown once the clear effect panel has opened. The rewards must not depend on tapping: every leftover turn still counts, only faster. Without a tap the pacing should stay as it is now. Designers should be able to switch the tap off in the inspector, with it on by default.

The countdown at the end of a cleared stage is paced entirely by fixed waits. GameClearLastMatching waits one second, plays a sound, opens the clear effect panel, waits another second, and then spends 0.2 seconds on each leftover turn. All of these are WaitForSeconds, and once one of those is yielded nothing can cut it short. The length therefore grows with m_remainTurn, which GameClear captures from the game condition, so the better a player does, the longer the part they cannot influence.

What I want is a way to hurry the countdown without touching its outcome. Each leftover turn is worth something: a normal block gets a turn effect, or 225 points are added when no such block is left. Breaking out of the loop on a tap would throw those rewards away, and computing the rest in a separate shortcut would create a second copy of the reward rules that could drift from the first. The loop should keep running every step, and only the wait at the end of a step should change.

That points to a wait that can be interrupted. I replace the 0.2 second yield with a small coroutine, WaitCountdown, which gives up a frame, adds Time.deltaTime, checks for a tap, and stops when the duration is reached or the countdown has been hurried. The tap is remembered in m_isCountdownSkipped, so a single tap covers all the steps that follow and the player does not have to tap once per turn.

A hurried step could also take no time at all, so that the rest of the countdown happens within one frame. I prefer one frame per turn. Each step can create a turn effect object, and creating a few dozen together risks a visible hitch at the moment the game should look its best. One per frame also lets the turn text run down quickly instead of jumping. The do-while form guarantees this, because the frame is yielded before the condition is looked at.

With ten leftover turns and no tap, the present code spends one second, another second, and ten times 0.2 seconds, about four seconds before it starts waiting for the turn effects. Under the new lines that case is the same to within a frame or so per wait, since the elapsed time is summed from frame times. If the player taps half a second after the panel opens, the second wait ends there and the ten turns take ten frames, roughly a sixth of a second at 60 frames per second. That is about 1.7 seconds in place of four.

A tap in the middle behaves the same way. Say it lands during the wait after the fourth of ten turns: that wait ends at once, and the other six turns follow one per frame. Today the same tap does nothing to the countdown, and those six turns take another 1.2 seconds.

I leave the first one-second wait alone on purpose. It comes right after the winning move, when the player may still be tapping the board, and a stray tap there should not swallow the celebration before the panel has even opened. From the panel onward a tap is a clear sign of impatience, so the second wait goes through WaitCountdown as well. The comment that speaks of two one-second waits stops being accurate at that point, because the second may now be shorter, and I reword it. The summary of the countdown and the overview at the top need the same care.

For the input I use Input.GetMouseButtonDown(0), since Unity by default reports the first touch as the left mouse button, which covers both a phone and the editor. It is true only in the frame where the press begins, so a finger still resting on the screen from the last swipe does not trigger anything. I also ignore taps while Time.timeScale is zero: a press made during a pause is most likely meant for whatever paused the game. Scaled time matches WaitForSeconds, so the countdown still stands still when time does.

The state has to be reset as well. m_isCountdownSkipped lives on the manager, not inside the coroutine, so if the same instance ever plays a second clear, a tap from the first would otherwise hurry it from the start. GameClear is the natural place for the reset, next to where m_remainTurn is captured and before the phase changes. It sits behind that method's run-once check, so a repeated call cannot undo a tap that has already been accepted.

The wait for the turn effects after the loop stays as it is. Those effects probably act on their blocks when they land, so handing the board over before they finish could lose some of them. Hurried effects start almost together and so should finish almost together, which means this wait does not bring back the delay the tap removed. Whether many overlapping effects look acceptable still has to be checked in the running game.

The switch is a public field, m_isCountdownSkippable, in line with how the manager already exposes things to the inspector. Its initialiser is true, and Unity keeps that value for existing scenes that have no stored value for the field, so the tap works without anyone opening a scene. When it is off, the tap check returns false before it reads any input and every wait runs its full duration. GameClear keeps its signature, so whatever calls it today needs no change.

A test should pin down the rewards first: for the same number of leftover turns and the same board, a run with a tap and one without should produce equally many turn effects and equal points from the countdown. Next come the timings: no tap gives about 0.2 seconds per turn, a tap gives one turn per frame, a tap before the panel opens changes nothing, and a tap with the switch off changes nothing. A stage with no leftover turns is worth including too. There the tap can only shorten the second opening wait, and the loop has no step to run.

@@ -2,9 +2,10 @@
  * Runs the end of a stage. GameClear and GameOver each set m_isGameEnd, so whichever comes first
  * wins and the other returns at once. GameClear enters WAITFOREND and starts
  * GameClearLastMatching, which turns leftover turns into block effects or points and then hands
- * the board to DELETEDECISION. From there Update detonates the leftover specials and resolves
- * remaining matches before starting GameClearFinish. GameOver goes straight to GAMEEND and starts
- * OnGameOver.
+ * the board to DELETEDECISION. The player can tap to hurry that countdown, which then plays one
+ * turn per frame and still counts every turn. From DELETEDECISION Update detonates the leftover
+ * specials and resolves remaining matches before starting GameClearFinish. GameOver goes straight
+ * to GAMEEND and starts OnGameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
         /// steps.
         /// </summary>
         private int m_remainTurn;
+        /// <summary>
+        /// Lets a tap hurry the countdown in GameClearLastMatching. Turn it off in the inspector to
+        /// always play the countdown at full length.
+        /// </summary>
+        public bool m_isCountdownSkippable = true;
+        /// <summary>
+        /// Set by the first tap that WaitCountdown accepts, and cleared by GameClear. While it is
+        /// set, every WaitCountdown lasts one frame.
+        /// </summary>
+        private bool m_isCountdownSkipped = false;
 
         #endregion
         #region Ending_Func
@@ -62,6 +73,8 @@
             // Captured here, so the RemoveTurn calls made during the countdown do not change the
             // number of steps.
             m_remainTurn = m_gameCondition.GetGameClearRemainTurn();
+            // Every countdown starts at normal pace, whatever happened in an earlier one.
+            m_isCountdownSkipped = false;
             // Update has no branch for WAITFOREND, so the board holds still until the coroutine
             // sets DELETEDECISION.
             this.ChangeGamePhase(GAME_PHASE.WAITFOREND);
@@ -75,18 +88,61 @@
         }
 
         /// <summary>
+        /// Waits for the given number of seconds during the countdown, or for one frame once the
+        /// countdown is hurried. A tap while it waits hurries the countdown and ends this wait too.
+        /// </summary>
+        IEnumerator WaitCountdown(float duration)
+        {
+            float elapsedTime = 0f;
+            // Always gives up at least one frame, so hurried turns are spread over frames instead
+            // of creating every turn effect at once.
+            do
+            {
+                yield return null;
+                // Scaled time, as in WaitForSeconds, so the countdown stands still when time does.
+                elapsedTime += Time.deltaTime;
+                if (IsCountdownTapped())
+                {
+                    m_isCountdownSkipped = true;
+                }
+            }
+            while (m_isCountdownSkipped == false && elapsedTime < duration);
+        }
+
+        /// <summary>
+        /// True in the frame where a new press begins, if the countdown may be hurried.
+        /// </summary>
+        private bool IsCountdownTapped()
+        {
+            if (m_isCountdownSkippable == false)
+            {
+                return false;
+            }
+
+            // A press while time is stopped is meant for whatever paused the game.
+            if (Time.timeScale == 0f)
+            {
+                return false;
+            }
+
+            // Also covers the first touch. A finger held down since the last move does not count.
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
         /// For each remaining turn, one distinct normal block gets a turn effect, or 225 points are
         /// added when none are left. One turn is removed every 0.2 seconds, so 10 turns take 2
-        /// seconds.
+        /// seconds. Once the player taps, one turn is removed per frame instead. Taps count from
+        /// the moment the clear effect panel opens, and they change only the pace.
         /// </summary>
         IEnumerator GameClearLastMatching()
         {
             yield return new WaitForSeconds(1f);
             XCSingleton<SoundManager>.instance.PlaySoundClip("game_clear", string.Empty, false);
             XCSingleton<GameGUIManager>.instance.OpenGameClearEffectPanel();
-            yield return new WaitForSeconds(1f);
-            // Collected after the two one-second waits, from the board as it stands at that
-            // moment.
+            // From here on a tap hurries the countdown.
+            yield return StartCoroutine(WaitCountdown(1f));
+            // Collected after both opening waits, from the board as it stands at that moment.
             List<BlockController> normalBlocks = new List<BlockController>();
             for (int i = 0; i < m_block_middle.Length; i++)
             {
@@ -130,7 +186,8 @@
                     }
                 }
                 PunchingTurnText();
-                yield return new WaitForSeconds(0.2f);
+                // One frame instead of 0.2 seconds once the player has tapped.
+                yield return StartCoroutine(WaitCountdown(0.2f));
             }
             // Waits until every turn effect has completed.
             for (int i = 0; i < guiTurnMovingEffects.Count; i++)
